When a school-year row contains a column that cannot be read, `tryAktifDersYiliGetir` and `trySonDersYiliGetir` fail with a bare cast error. It names neither the school, the year nor the column, and the user is left with some fields from the new year and others at their defaults. Assigning `SelectedProgram` a value with no matching `ProgramBaseID` similarly changes the selection before it fails. These failures should say which value is at fault and leave no half-applied selection behind. The exception types must stay as they are, and readable data must load as it does today.

Both year loaders copy a row into the user one column at a time. `DersYiliID` is assigned first, then `EgitimYili`, `Donem`, `Tedrisat` and `DevamsizlikSabahOgleAyri`, and each of the last four comes from a direct cast on the row value. The comment in `tryAktifDersYiliGetir` already admits that a DBNull, or a value stored as another type, throws `InvalidCastException`. The casts in `trySonDersYiliGetir` are the same, so it fails in the same way.

The first weakness is the message. The runtime's text for a failed unboxing is generic and does not know about columns. With four casts in a row, whoever reads the error has to guess which column was bad, and nothing points to the school or to the year record. That information is all at hand when the cast fails, so it only has to be put into the message.

The second weakness is the state left behind. The doc comment says the fields are reset to defaults first, but the assignments then run one by one, so a failure in the middle leaves a mixture. Other code reads these properties separately: one component copies `DersYiliID` from the user into its own object, and a report derives its year filter from `EgitimYili`. If a page survives the exception, such code could work with a new year ID next to a default term.

Suppose `OkulID` is "S7" and the row has `DersYiliID` "A1", a valid integer in `EgitimYilID` and DBNull in `DonemID`. At present `DersYiliID` becomes "A1" and `EgitimYili` takes the new year, then the cast for `Donem` throws, and the remaining fields keep their defaults. With the new code all five fields stay at the defaults, and the message reads "Cannot read school year 'A1' of OkulID 'S7': column DonemID holds DBNull, expected Donemler."

A wrong type is the other case. If `DevamsizlikSabahOgleAyri` arrives as the integer 1 instead of a bool, the present code throws only after the other four fields have been filled. The new message says that the column holds '1' (Int32) and that Boolean was expected. This tells the maintainer that the column type is the problem and not a missing value, which is why I include the type name along with the value.

I read all five columns into locals and assign the properties only afterwards. The alternative is to keep assigning directly and reset the fields again in a catch block, but that means a third copy of the defaults that has to be kept in step. Reading first needs no cleanup. Since both loaders perform the same five reads, one private method, `dersYiliSatiriniYukle`, serves both, and the two cannot drift apart in how they report a bad row.

The column reader attempts the cast and catches `InvalidCastException`, which may look clumsier than a test with `is`. The test would be wrong here: a boxed int is not an instance of an enum type, so `is` answers false for `EgitimYilID`, although unboxing that int into an enum based on int succeeds. Rows that load today would then be rejected. The generic cast performs the same unboxing as the direct casts, so it accepts and refuses the same values.

I considered converting instead of failing, for example turning the integer 1 into true or a DBNull into a default. That would hide bad data, and a term silently replaced by a default could send later work to the wrong period. I also do not return false for an unreadable row, because false already means that no row was found. The exception therefore stays an `InvalidCastException`, so a handler that catches this type keeps working, and the original exception travels along as the inner one.

The `SelectedProgram` setter has the same two faults on a smaller scale. It stores the new `Programlar` value first and then parses its name into `ProgramBaseID`. If a member called Rapor, say, had no counterpart, `_SelectedProgram` would already be Rapor while `_BaseFormID` still belonged to the previous program. I parse first and assign both fields only when the parse succeeds. The `ArgumentException` keeps its type, but its message now names the rejected value and the selection that remains in force.

Some cases stay as they are on purpose. An integer that matches no enum member still unboxes, because the cast never checks for defined members, and rejecting it would be a new rule. A DBNull in `DersYiliID` still becomes an empty string through `ToString`. A column missing from the row still raises the exception of the `DataRow` indexer, which I let pass because the indexer runs outside the try block. In that case too, no field has been assigned from the row yet.

The comments have to follow the code. The remark on the setter says that the exception comes after `_SelectedProgram` has changed, which stops being true, and the remark about unboxing belongs with the new column reader. The doc comments of the two loaders should also say that an unreadable row throws and leaves the defaults in place, since a method whose name starts with try might otherwise be expected never to throw.

A test should feed a row with DBNull in `DonemID` and check the exception type, the column name in the message and all five properties at their defaults. A second row with an integer in the bool column should show the type name in the message, and a fully valid row should fill every property and return true. Both loaders create their `DersYiliDAL` themselves, so such a test probably needs a prepared database or has to reach the private method by reflection. For the setter, a value without a counterpart should leave both `SelectedProgram` and `BaseFormID` unchanged.

@@ -394,12 +394,23 @@
         {
             get { return _SelectedProgram; }
             // Maps by enum member name, not numeric value: a Programlar value whose name has no
-            // ProgramBaseID counterpart makes Enum.Parse throw ArgumentException after
-            // _SelectedProgram has already changed.
+            // ProgramBaseID counterpart throws ArgumentException, and both the selected program
+            // and BaseFormID keep their previous values.
             set 
             { 
+                ProgramBaseID baseFormID;
+                try
+                {
+                    baseFormID = (ProgramBaseID)Enum.Parse(typeof(ProgramBaseID), value.ToString());
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        string.Format("Programlar value '{0}' has no ProgramBaseID member of the same name; SelectedProgram stays '{1}'.", value, _SelectedProgram),
+                        "value", ex);
+                }
                 _SelectedProgram = value;
-                _BaseFormID = (ProgramBaseID)Enum.Parse(typeof(ProgramBaseID), _SelectedProgram.ToString());
+                _BaseFormID = baseFormID;
             }
         }
 
@@ -617,7 +628,8 @@
         /// <summary>
         /// Resets the year fields to their defaults first, so a false result leaves them at those
         /// defaults rather than at the previous year. OkulID must be set beforehand, and only the
-        /// first returned row is read.
+        /// first returned row is read. A row with an unreadable column throws
+        /// InvalidCastException and also leaves the fields at the defaults.
         /// </summary>
         public bool tryAktifDersYiliGetir()
         {
@@ -631,13 +643,7 @@
           DataSet dsAktifDersYili = new DersYiliDAL().findAktifDersYili(_OkulID);//untiscope fark etmez ana kurum için okulid görevli okulun dersyili
           if (dsAktifDersYili.Tables[0].Rows.Count > 0)
           {
-            DersYiliID = dsAktifDersYili.Tables[0].Rows[0]["DersYiliID"].ToString();
-            EgitimYili = (EgitimYillari)dsAktifDersYili.Tables[0].Rows[0]["EgitimYilID"];
-            Donem = (Donemler)dsAktifDersYili.Tables[0].Rows[0]["DonemID"];
-            Tedrisat = (Tedrisatlar)dsAktifDersYili.Tables[0].Rows[0]["TedrisatID"];
-            // Each column is unboxed straight into its enum or bool type, so a DBNull or a value
-            // stored as another type throws InvalidCastException.
-            DevamsizlikSabahOgleAyri = (bool)dsAktifDersYili.Tables[0].Rows[0]["DevamsizlikSabahOgleAyri"];
+            dersYiliSatiriniYukle(dsAktifDersYili.Tables[0].Rows[0]);
             return true;
           }
           
@@ -646,7 +652,8 @@
 
         /// <summary>
         /// Works the same reset-and-fill way as tryAktifDersYiliGetir, but takes the first row from
-        /// DersYiliDAL.find instead of the active-year query.
+        /// DersYiliDAL.find instead of the active-year query. An unreadable column throws here
+        /// too and leaves the fields at the defaults.
         /// </summary>
         public bool trySonDersYiliGetir()
         {
@@ -660,11 +667,7 @@
           DataSet dsSonDersYili = new DersYiliDAL().find(_OkulID);//unitscope fark etmez ana kurum için okulid görevli okulun dersyili
           if (dsSonDersYili.Tables[0].Rows.Count > 0)
           {
-            DersYiliID = dsSonDersYili.Tables[0].Rows[0]["DersYiliID"].ToString();
-            EgitimYili = (EgitimYillari)dsSonDersYili.Tables[0].Rows[0]["EgitimYilID"];
-            Donem = (Donemler)dsSonDersYili.Tables[0].Rows[0]["DonemID"];
-            Tedrisat = (Tedrisatlar)dsSonDersYili.Tables[0].Rows[0]["TedrisatID"];
-            DevamsizlikSabahOgleAyri = (bool)dsSonDersYili.Tables[0].Rows[0]["DevamsizlikSabahOgleAyri"];
+            dersYiliSatiriniYukle(dsSonDersYili.Tables[0].Rows[0]);
             return true;
           }
 
@@ -672,6 +675,49 @@
         }
 
 
+
+        /// <summary>
+        /// Fills the year fields from one school-year row. Every column is read before the first
+        /// field is assigned, so a row that cannot be read changes none of them.
+        /// </summary>
+        private void dersYiliSatiriniYukle(DataRow satir)
+        {
+          string dersYiliID = satir["DersYiliID"].ToString();
+          EgitimYillari egitimYili = dersYiliKolonuOku<EgitimYillari>(satir, "EgitimYilID");
+          Donemler donem = dersYiliKolonuOku<Donemler>(satir, "DonemID");
+          Tedrisatlar tedrisat = dersYiliKolonuOku<Tedrisatlar>(satir, "TedrisatID");
+          bool sabahOgleAyri = dersYiliKolonuOku<bool>(satir, "DevamsizlikSabahOgleAyri");
+
+          DersYiliID = dersYiliID;
+          EgitimYili = egitimYili;
+          Donem = donem;
+          Tedrisat = tedrisat;
+          DevamsizlikSabahOgleAyri = sabahOgleAyri;
+        }
+
+        /// <summary>
+        /// Unboxes one column straight into its enum or bool type. A DBNull or a value stored as
+        /// another type throws InvalidCastException naming the school, the year, the column and
+        /// the stored value.
+        /// </summary>
+        private T dersYiliKolonuOku<T>(DataRow satir, string kolonAdi) where T : struct
+        {
+          object deger = satir[kolonAdi];
+          try
+          {
+            // No "is T" test here: a boxed int is not an enum instance, yet it unboxes into one.
+            return (T)deger;
+          }
+          catch (InvalidCastException ex)
+          {
+            string okunan = deger == DBNull.Value
+              ? "DBNull"
+              : string.Format("'{0}' ({1})", deger, deger.GetType().Name);
+            throw new InvalidCastException(
+              string.Format("Cannot read school year '{0}' of OkulID '{1}': column {2} holds {3}, expected {4}.",
+                satir["DersYiliID"], _OkulID, kolonAdi, okunan, typeof(T).Name), ex);
+          }
+        }
 
         public void FillProgramStatus(bool AuthenticatedLogin)
         {
